Inertia scrolling gives no information when it misbehaves. When a bar is released and does not glide, or glides too far, nothing shows what was recorded, what speed resulted, or how and where the motion ended. Set-up problems are silent too: attaching to a bar that already has the component leaves the wrapper without a script, and a bar object lacking its UIScrollBar is accepted without comment. Please report both set-up problems in the console, and offer an optional per-component trace of release and end of glide, off by default. Scrolling itself must behave as it does now.

The release step boils the whole touch down to one number. inertiaVeclocity becomes last.v when there is a last sample and 0 otherwise, and nothing else about the touch leaves the class. Someone tuning the feel of a menu sees only a bar that glides or does not, and two quite different causes look identical from outside: too few samples to have a last one, or a last sample whose difference happens to be zero.

The end of the glide is just as quiet. Under the threshold the speed is set to INITIALIZE_SPEED, and a new touch resets it in StartRecord. Neither place leaves a trace of how long the bar coasted or where it stood, so a glide that ended by itself cannot be told from one that was cut short by a finger coming down again.

Set-up has two silent spots of its own. The constructor sets script only on the branch where it attaches a new component; when the bar already has one, the wrapper is left with no script and the caller is not told. Initialize stores the bar object without checking that it carries a UIScrollBar, and the first attempt to read its value then probably fails with a bare null reference, far from the call that passed the wrong object.

I treat these two groups differently. The set-up problems are rare and almost always mistakes, so they go to the console unconditionally: a warning for the duplicate, since the existing component keeps working, and an error for the missing UIScrollBar, since nothing can work without it. Both pass the bar object as the log context, so clicking the message selects it in the editor. I do not throw or return early in either case, because that would change what callers get.

The motion trace is different, because it speaks on every release and would flood the console in ordinary play. I put it behind a public bool that is false by default. The component is attached at run time, so a public field is convenient: it can be ticked in the inspector while the game plays, or set from code on one bar only. A compile-time constant would need a rebuild for every look and would switch all bars together. I also avoid logging every frame; two lines per gesture, one at release and one at the end of the glide, carry what is needed.

For the release line the history has to describe itself. The sample list is private to Psycology, so a read-only summary belongs there rather than handing the list out. It gives the number of samples held against MEMORY_NUM, the sums of the time and distance differences, and the largest speed. The largest speed is the useful one when a fast drag pauses just before release: the peak is high while the final difference is zero, which explains at a glance why nothing glides. I add the sums up in a plain loop, which keeps the diagnostic simple and does a single pass over the list.

Take a press at value 0.30, a held frame at 0.32 and another at 0.33, each 0.020 seconds apart. Under the present lines inertiaVeclocity becomes 0.01 and nothing is said. Under the new lines the speed is the same 0.01, and with the trace on the console says that inertia starts at 0.0100 from value 0.3300, last frame 0.020s, followed by a summary with 3 samples, time 0.040s, distance 0.0300 and peak 0.0200. The peak comes from the first step, so it is plain that the drag was already slowing down.

Now take a press and release with only the starting sample. Last returns null because the list does not hold more than one entry, and the speed is 0.0f, today without a word. With the trace on, the message says there is no inertia because of too few samples, and the summary shows 1 sample with zero time, distance and peak. A release with several samples but a zero final difference gets its own wording, so the two cases no longer blur together.

The glide needs a frame counter and a starting value. I set both at release, and only when the speed is not zero, so the extra read of BarValue happens only after samples have already been recorded from that same bar. They are kept up even when the trace is off, at the cost of one increment per frame, so that switching the trace on in the middle of a glide still yields a correct closing line instead of stale numbers.

The counter goes up only on frames whose speed stays at or above the threshold. A very slow release can therefore report an end after 0 frames, which is accurate: the speed is zeroed before it moves the bar. On that final frame the value is logged before BarValue is advanced, but the speed being added is already zero, so the logged value is the resting one.

In StartRecord the check must run before the speed is reset, otherwise there is nothing left to tell that a glide was under way. A touch on a bar at rest logs nothing. One caveat is that a touch directly on the bar may already have shifted its value in the same frame, depending on the order in which the components update, so the end value of an interrupted glide probably includes that jump now and then. For a diagnostic line I accept this.

A test should pin down that the motion is identical with the trace on and off for the same sequence of values. Beyond that it should check that the trace is silent by default, that the one-sample release and the motionless release give different messages, that a touch during a glide yields exactly one closing line marked as interrupted, and that a second wrapper on the same bar produces the warning while the first component stays in place.

@@ -82,6 +82,11 @@
 
 			this.script = newScript;	// 自身が管理するのと、渡しちゃう.
 		}
+		else
+		{
+			// 既に付いているので追加しない.(script は null のまま.)
+			Debug.LogWarning("[InertiaScroll] '" + scrollBar.name + "' already has CListRootV_InertiaScroll. Nothing was attached and this wrapper has no script.", scrollBar);
+		}
 	}
 
 
@@ -228,6 +233,27 @@
 				return list.Count > 1 ? list.Last() : null;
 			}
 		}
+
+		/// 記録の要約.(ログ用.)
+		/// t, d, v は1つ前のサンプルとの差分なので、合計は残っているサンプルの分だけ.
+		public string Summary
+		{
+			get
+			{
+				float time = 0.0f;
+				float distance = 0.0f;
+				float peak = 0.0f;
+				foreach (DischargeSite point in list)
+				{
+					time += point.t;
+					distance += point.d;
+					peak = Mathf.Max(peak, Mathf.Abs(point.v));
+				}
+
+				return string.Format("samples={0}/{1}, time={2:F3}s, distance={3:F4}, peak={4:F4}",
+					list.Count, define.MEMORY_NUM, time, distance, peak);
+			}
+		}
 	}
 
 
@@ -243,6 +269,12 @@
 	float inertiaVeclocity = 0.0f;		// 慣性速度をメモリー.
 	float inertiaPassTime = 0.0f;		// 慣性の起動までの経過時間.
 
+	/// 慣性の動きをログに出すか. 通常は出さない.(実行中にインスペクタから切り替え可能.)
+	public bool traceInertia = false;
+
+	int coastFrames = 0;				// 慣性で動かしたフレーム数.
+	float coastStartValue = 0.0f;		// 慣性開始時のバーの値.
+
 
 
 	/// Startは呼ばれないと思うので、コンストラクタ.
@@ -252,6 +284,12 @@
 
 		// バーの位置を渡す.
 		this.scrollBar = scrollBar;
+
+		// UIScrollBarが無いと、値の読み書きで例外になるので、先に知らせる.
+		if (scrollBar.GetComponent("UIScrollBar") as UIScrollBar == null)
+		{
+			Debug.LogError("[InertiaScroll] '" + scrollBar.name + "' has no UIScrollBar. Its value cannot be read or moved.", scrollBar);
+		}
 
 
 		Initialize();
@@ -307,6 +345,11 @@
 			{
 				// 慣性停止.
 				inertiaVeclocity = define.INITIALIZE_SPEED;
+				TraceCoastEnd("stopped");
+			}
+			else
+			{
+				coastFrames++;
 			}
 
 			BarValue += inertiaVeclocity;
@@ -315,6 +358,12 @@
 
 	protected override void StartRecord()
 	{
+		// 慣性の途中で触られた場合は、消す前にログへ.
+		if (inertiaVeclocity != 0.0f)
+		{
+			TraceCoastEnd("interrupted by touch");
+		}
+
 		// A new touch stops any running inertia and restarts the history from the current bar
 		// value at time 0.
 		inertiaPassTime = define.INITIALIZE_TIME;
@@ -341,5 +390,41 @@
 
 		// 再生成後のLast取得の際に、nullの時があるので条件分岐.
 		inertiaVeclocity = (last != null ? last.v : 0.0f);
+
+		if (inertiaVeclocity != 0.0f)
+		{
+			coastFrames = 0;
+			coastStartValue = BarValue;
+		}
+
+		TraceRelease();
+	}
+
+	/// 離した時の記録と、慣性の有無をログに出す.
+	private void TraceRelease()
+	{
+		if (!traceInertia)
+			return;
+
+		string result;
+		if (last == null)
+			result = "no inertia, too few samples";
+		else if (inertiaVeclocity == 0.0f)
+			result = "no inertia, bar did not move in the last sample";
+		else
+			result = string.Format("inertia starts at {0:F4} from value {1:F4}, last frame {2:F3}s",
+				inertiaVeclocity, coastStartValue, last.t);
+
+		Debug.Log("[InertiaScroll] release: " + result + " (" + psycologist.Summary + ")", scrollBar);
+	}
+
+	/// 慣性が終わった理由と、動いた範囲をログに出す.
+	private void TraceCoastEnd(string reason)
+	{
+		if (!traceInertia)
+			return;
+
+		Debug.Log(string.Format("[InertiaScroll] inertia {0} after {1} frames, value {2:F4} -> {3:F4}",
+			reason, coastFrames, coastStartValue, BarValue), scrollBar);
 	}
 }
